The guest search reads name words in a fixed order: the first word is always taken as the surname, and a later word is kept only if it is a listed first name. So a search typed first name first, like "Jan Novak 1980", throws away "Novak" and matches on "Jan" alone. Searches in natural first-name-then-surname order should use the surname too.

The search endpoint hands the pattern to AutoGetSearchPatternParts. Any word containing a digit goes to the year if it parses as a whole number. Of the other words, the first one becomes lastname, and a later one becomes firstname only when it appears in FavoriteLocalFirstnames.TopNamesCZ. Every other word is silently dropped. That works for "Novak Jan 1980", which gives lastname Novak, firstname Jan and year 1980. Most people type the first name first, though. For "Jan Novak 1980" the present lines give lastname Jan, firstname null and year 1980. Novak is not in the list, so it is discarded. The query then filters on "Jan" in either name field plus the year, and the surname the user actually typed plays no part in the search.

The pattern already tells us enough to recover. When the word held as lastname is itself a listed first name, and a following word is not listed, the user almost certainly wrote first name then surname. In that case I swap them: the held word moves to firstname and the new word becomes lastname. I only do this while firstname is still null. Once a first name has been recognised, a further unlisted word is dropped as before, so the swap can happen at most once. I considered dropping the lastname rule entirely and collecting every word, but the query takes exactly two name words. Widening that changes the query's shape and results for patterns that work fine today, so I keep the two-slot result and only fix which words fill it.

The existing rules stay as they are. A listed later word still becomes firstname and a later listed word still replaces an earlier one. The first digit-free word still seeds lastname, and the year handling is not touched. "Novak Jan" gives the same parts as now because Jan is listed. "Jan Petr" also stays the same, lastname Jan and firstname Petr, since Petr is listed and so no swap happens. A single word such as "Jan" still gives lastname Jan and firstname null. Edge cases: "Jan Petr Novak" keeps Jan and Petr and drops Novak, because a first name is already known by then. "Jan Novak Petr" swaps at Novak, and then Petr replaces Jan as firstname, which follows the documented rule that a later listed word wins.

Because the query checks each of the two words against both name fields, the order of the two words barely matters to the query. What matters is that both survive. With the swap, "Jan Novak 1980" yields lastname Novak and firstname Jan. Guests surnamed Novak now match, and firstname is no longer null in that call. The match is still an OR over the words, so guests named Jan also match; the search stays as broad as it is for "Novak Jan" today. I also correct the comment above the helper, which says any unlisted word other than the first is dropped. The example comment in the query gains the reversed form.

A test of the helper should pin down several cases. "Jan Novak 1980" should give (Jan, Novak, 1980), exactly what "Novak Jan 1980" gives. "Novak Jan", "Jan Petr", "Jan" and "Novak Svoboda" should keep their current parts. "Jan Novak Petr" should end with firstname Petr and lastname Novak.

@@ -144,7 +144,8 @@
                     // guest must contain the year in the text of BirthDate and any of the two name
                     // words in either name field. With no word free of digits, lastname is null
                     // and only the year filter applies. For example, "Novak Jan 1980" gives
-                    // lastname Novak, year 1980, and firstname Jan if Jan is in TopNamesCZ.
+                    // lastname Novak, year 1980, and firstname Jan if Jan is in TopNamesCZ;
+                    // "Jan Novak 1980" gives the same parts as long as Novak is not in the list.
                     var guests = !string.IsNullOrWhiteSpace(searchPattern) ?
 
                         db.Guest.Where(g => 
@@ -184,14 +185,22 @@
                     birthYear = int.TryParse(part, out int year) ? year : birthYear;
                 else
                 {
-                    // A later word becomes firstname only if it is in TopNamesCZ; a later listed
-                    // word replaces an earlier one. The first word without a digit is always the
-                    // lastname, and any other word outside the list is dropped.
-                    if (FavoriteLocalFirstnames.TopNamesCZ.Any(n => n == part) && lastname != null)
-                        firstname = part;
-
+                    // The first word without a digit is taken as the lastname. A later word
+                    // becomes firstname if it is in TopNamesCZ; a later listed word replaces an
+                    // earlier one.
                     if (lastname == null)
                         lastname = part;
+                    else if (FavoriteLocalFirstnames.TopNamesCZ.Any(n => n == part))
+                        firstname = part;
+                    // A word outside the list that follows a listed first word means the pattern
+                    // was written firstname first ("Jan Novak"): the first word moves to firstname
+                    // and this word becomes the lastname. Once a firstname is known, any further
+                    // word outside the list is dropped.
+                    else if (firstname == null && FavoriteLocalFirstnames.TopNamesCZ.Any(n => n == lastname))
+                    {
+                        firstname = lastname;
+                        lastname = part;
+                    }
                 }
             }
 
